On the K3 random-number plays, clicking the random button again with the same checked numbers and amount can give exactly the same draw as before. The preview then looks unchanged, and the user cannot tell whether the click worked. Consecutive draws of one play, including 跨度, should always differ whenever the checked numbers allow another result. When they allow only one, that result should still be returned without an extra message. After a rejected input the next draw may be anything. Bet expansion, number order, alerts and the amount rules stay as they are.

RandCombinations copies the checked texts into nLstRand and removes random entries until iRandCount of them remain. It then expands the survivors with PlayCombinations. Every call uses a new Random seeded from a Guid hash, and nothing in the drawing looks at what the previous call produced. Two consecutive draws are therefore independent, and equal results are a normal outcome.

The chance of a repeat is high because the pools are small. With "2" and "5" checked and an amount of 1, there are two possible draws, so the second click repeats the first half of the time. With "1", "2", "3" and "4" checked and an amount of 3, there are four possible draws, so one click in four changes nothing. The user sees the same bets and cannot tell a repeated result from a click that did nothing.

The rule object has to remember its last draw, because that is the only thing a new draw can be compared with. I store the drawn numbers in m_nLstLastRand, not the expanded bets. The drawn numbers determine the bets completely for a given m_iPickCount, and that value belongs to the instance. With pairs, the list is also shorter to compare from four numbers on, since four numbers already expand to six bets.

I could read the previous result back from the preview box instead, which would avoid new state. That would tie the drawing to the display format, though, and the 跨度 play does not necessarily write its preview the way the shared rule does. Other code can probably write to or clear that box as well. A private field in the rule has neither problem.

To avoid the repeat, I discard a draw that equals the previous one and draw again. The removal loop gives each possible set the same chance, so rejecting one set leaves the others equally likely when the texts are distinct. Swapping one number in the repeated draw would need no loop, but it would favour sets that are close to the old one. That would be a strange bias for a random button.

Retrying must not hang the form, so I only retry when another result really exists. The test is that the number of distinct checked texts is greater than iRandCount. In that case at least two different sets can be drawn, and the loop ends after a few attempts. With distinct texts, even the worst case of two possible sets needs two draws on average when the first one is counted.

I use Distinct here and not the plain count because the drawn values are checkbox texts, not checkbox indexes. If two checked boxes carried the same text and the amount were 1, the plain count would promise a second result that does not exist, and the loop would never end. The texts are probably all different in practice. The check costs one short expression, and it turns a possible freeze into an accepted repeat.

When the amount equals the number of checked boxes, only one draw is possible. With "1", "2" and "3" checked and an amount of 3, the present code returns all three every time, and the new code does the same. bCanDiffer is false there, so the first draw is accepted. An alert would be wrong in this case, because the input is valid and the user has asked for everything that is checked.

The comparison can rely on order. The removal loop never reorders the remaining entries, so a set drawn twice from the same boxes appears in the same sequence, and SequenceEqual is enough. If the user changes the amount, the lengths differ and the draws can never be equal. If the user unchecks a number that was in the last draw, the new draw cannot contain it, so nothing is rejected.

A rejected input needs a decision as well. The summary of RandCombinations says that it alerts and returns null when the checked count or the amount breaks the rules, and the 跨度 play clears its preview on null. After that no earlier draw is on display, so there is nothing to differ from. I take the remembered draw into nLstPrevious and reset the field at the start of the method. That way every rejecting return leaves the memory empty without its own line of code.

The 跨度 play needs a separate change. Its Execute builds a new K3RandNumberPickRule on every click, and its comment says outright that nothing carries over between draws. A field in the rule would therefore always be empty for this play. I build the rule once in the constructor, keep it in m_oKuaDuPickRule and let Execute call RandCombinations on it. The rule still receives the same form, the same control names, the count of 6 and k = 1.

Building that rule earlier is safe as far as the controls are concerned, because the rule stores names and finds the controls when it runs. The UIChangeAsset names are now read at construction and not at each click. They look like constants, so this should make no difference, but it is worth a quick check. The comments that describe one rule per click and a rule that stores only control names also become false, so I rewrite both.

The memory lives as long as the play object. The layout code creates a new play when it sets up a layout, so the first draw after that has no predecessor and is free. It assigns one instance to MainForm.m_I_PlayGameStrategy and passes another to ChoiceStrategy. I still have to check that the button stays bound to one instance across clicks, because two instances would not share their last draw.

With "2" and "5" checked and an amount of 1, the new code gives "5" after "2", and then "2" again. This strict alternation is the price of the guarantee in the smallest case, and I accept it. A test should repeat that draw many times on one instance and require every result to differ from the one before. It should also cover the amount that equals the checked count, two checked boxes with the same text, and several 跨度 clicks on one play object. After a rejected input, it should only require a valid draw and not a particular one.

@@ -17,9 +17,10 @@
         public class K3RandNumberPickRule : iPlayGameStrategy
         {
             /// <summary>
-            /// The shared flow stores only control names, never the controls themselves, and looks
-            /// each one up on the main form when it runs, so the same instance keeps working as
-            /// long as controls with those names exist.
+            /// The shared flow refers to controls by name only, never storing the controls
+            /// themselves, and looks each one up on the main form when it runs, so the same
+            /// instance keeps working as long as controls with those names exist. The last draw is
+            /// the only state carried from one run to the next.
             /// </summary>
             protected MainForm m_oMainFormObject;
             private string m_stCheckBoxName;
@@ -32,6 +33,12 @@
             /// triple.
             /// </summary>
             private int m_iPickCount;
+            /// <summary>
+            /// Numbers of the previous draw in checkbox order, before they are expanded into bets;
+            /// null when there was no draw yet or the last input was rejected. The next draw avoids
+            /// this result where another one is possible.
+            /// </summary>
+            private List<string> m_nLstLastRand;
 
             public K3RandNumberPickRule(MainForm p_oMainFormObject, string p_stCheckBoxName, int p_iCheckBoxCount, string p_stNumericUpDownName, string p_stPreviewName, string p_stCountLabelName, int p_iPickCount)
             {
@@ -66,10 +73,15 @@
             }
 
             /// <summary>
-            /// 抽出随机号码并展开成组合；勾选数或设定数不合规则时提示并返回 null
+            /// 抽出随机号码并展开成组合；勾选数或设定数不合规则时提示并返回 null。
+            /// 只要还有其他可能的结果，就不会与上一次抽出的号码相同
             /// </summary>
             public List<string> RandCombinations()
             {
+                // The remembered draw is taken out first, so every return caused by rejected input
+                // leaves it empty and the draw after that is free again.
+                List<string> nLstPrevious = m_nLstLastRand;
+                m_nLstLastRand = null;
                 List<string> nLstSelected = new List<string>();
                 // Checkboxes are found by base name plus index, so with base "selectedhaoma" and
                 // count 20 the names run from selectedhaoma0 to selectedhaoma19; the checkbox
@@ -100,15 +112,50 @@
                 // Seeding from a fresh Guid hash keeps two instances created within the same clock
                 // tick from producing the same sequence.
                 Random oRandom = new Random(Guid.NewGuid().GetHashCode());
-                List<string> nLstRand = new List<string>(nLstSelected);
-                // Draws without repeats by removing random entries until iRandCount remain;
+                // Another result is certain to exist only when there are more distinct texts than
+                // numbers to draw; counting boxes instead could keep the loop below running forever
+                // if two boxes shared a text. Example: 3 checked and 3 requested has one result, so
+                // repeating it is accepted.
+                bool bCanDiffer = nLstSelected.Distinct().Count() > iRandCount;
+                List<string> nLstRand = DrawNumbers(oRandom, nLstSelected, iRandCount);
+                // A repeated draw is thrown away as a whole and taken again, which favours none of
+                // the remaining results. Example: "2" and "5" checked with 1 requested gives "5"
+                // after "2".
+                while (bCanDiffer && IsSameDraw(nLstRand, nLstPrevious))
+                {
+                    nLstRand = DrawNumbers(oRandom, nLstSelected, iRandCount);
+                }
+                m_nLstLastRand = nLstRand;
+                return PlayCombinations(nLstRand.ToArray(), m_iPickCount);
+            }
+
+            /// <summary>
+            /// 从勾选的号码中不重复地随机抽出指定的个数
+            /// </summary>
+            private static List<string> DrawNumbers(Random p_oRandom, List<string> p_nLstSelected, int p_iRandCount)
+            {
+                List<string> nLstRand = new List<string>(p_nLstSelected);
+                // Draws without repeats by removing random entries until p_iRandCount remain;
                 // survivors keep their checkbox order. Example: 5 checked and 3 requested gives
                 // two removals.
-                while (nLstRand.Count > iRandCount)
-                {
-                    nLstRand.RemoveAt(oRandom.Next(0, nLstRand.Count));
-                }
-                return PlayCombinations(nLstRand.ToArray(), m_iPickCount);
+                while (nLstRand.Count > p_iRandCount)
+                {
+                    nLstRand.RemoveAt(p_oRandom.Next(0, nLstRand.Count));
+                }
+                return nLstRand;
+            }
+
+            /// <summary>
+            /// 判断抽出的号码是否与上一次相同；没有上一次时视为不同
+            /// </summary>
+            private static bool IsSameDraw(List<string> p_nLstRand, List<string> p_nLstPrevious)
+            {
+                if (p_nLstPrevious == null)
+                {
+                    return false;
+                }
+                // Both lists are in checkbox order, so equal sets are also equal sequences.
+                return p_nLstRand.SequenceEqual(p_nLstPrevious);
             }
 
             /// <summary>
@@ -224,21 +271,28 @@
         public partial class K3RandNumberKuaDuPlay
         {
             /// <summary>
-            /// Not derived from the shared rule. It builds one per click and only reuses its
-            /// drawing and validation.
+            /// Not derived from the shared rule. It holds one and only reuses its drawing and
+            /// validation.
             /// </summary>
             private MainForm m_oMainFormObject;
+            /// <summary>
+            /// One rule with k = 1 for the lifetime of this play. It remembers the last draw, so it
+            /// must not be rebuilt between clicks.
+            /// </summary>
+            private K3RandNumberPickRule m_oKuaDuPickRule;
 
             public K3RandNumberKuaDuPlay(MainForm p_oMainFormObject)
             {
                 m_oMainFormObject = p_oMainFormObject;
+                // Only names are handed over here; the rule looks the controls up when it draws.
+                m_oKuaDuPickRule = new K3RandNumberPickRule(p_oMainFormObject, UIChangeAsset.CTRL_NAME_checkBoxB201Kuadu, 6, UIChangeAsset.CTRL_NAME_domainUpDownPlayMutipleNumber, UIChangeAsset.CTRL_NAME_richTextBoxPlayInfo, UIChangeAsset.CTRL_NAME__lblK3RandNumCount, 1);
             }
 
             public void Execute(object sender, EventArgs e)
             {
-                // A new rule with k = 1 is created on every click, so nothing carries over between
-                // draws apart from the control states.
-                List<string> nLstCombinations = new K3RandNumberPickRule(m_oMainFormObject, UIChangeAsset.CTRL_NAME_checkBoxB201Kuadu, 6, UIChangeAsset.CTRL_NAME_domainUpDownPlayMutipleNumber, UIChangeAsset.CTRL_NAME_richTextBoxPlayInfo, UIChangeAsset.CTRL_NAME__lblK3RandNumCount, 1).RandCombinations();
+                // The same rule serves every click, so a draw can avoid repeating the one before it;
+                // everything else is read from the controls again.
+                List<string> nLstCombinations = m_oKuaDuPickRule.RandCombinations();
                 if (nLstCombinations == null)
                 {
                     // Clears through this class's own ClearPreviewNumber, since the rule's version
